The booking grid's contact options and column layout fail or change silently. Building a contact cell before the contact list has been reset ends in a bare null reference. A guest whose ID is already listed under another name is skipped without a word, resets discard options unannounced, and a negative night count fails without showing the value. Please make these events traceable under a source named "BookingGrid", with warnings and errors on by default and routine events available when the level is raised. Guest names must stay out of the output. Results and exceptions must not change.

The contact cells share one static list, and that list is null until InitContactList or CleanContactList assigns it. The parameterless constructor reads Contacts[0] and the other constructor calls ContactList.Contains, so either one fails with a NullReferenceException if no reset has run. The exception says nothing about the missing reset, which is the one fact a maintainer needs. The rule is an ordering rule between separate pieces of code, so a trace at the point of failure is worth more here than the stack alone.

The second silent spot is the membership check. It goes through Guest.Equals, which compares IDs, so a guest with a known ID and a different FullName is not added. That is intended, but the cell then keeps the guest it was given while the options keep the earlier entry. The text in the cell and the text in its choices can probably disagree, and today nothing records that this happened.

The resets are the third. Each one replaces the list with the two fixed entries and drops every guest added since. AddRoomForm calls InitContactList, adds guests to the list directly, and later calls CleanContactList, so how much a reset throws away depends on what ran before it. Recording how many options were held at that moment makes the sequence readable afterwards.

In ColumnRowInfo the weak point is new CellInfo[days]. A negative count raises an OverflowException there, and neither the count nor the start date appears in it. Those two values are exactly what tells me whether a date range was reversed. A successful layout is also worth one line at the end, because RowWidth is a running sum and a wrong header width shifts every night column.

For the output I want a TraceSource from System.Diagnostics rather than plain Trace calls. It has a name, so its level and listeners can be set in configuration without touching other output, and it can start at the Warning level. Errors and warnings then reach the default listener straight away, while additions, resets and layouts stay quiet until somebody raises the level to Information. Both classes here need it, so a small internal holder beside them is simpler than a field in each. I spell out the namespace, as this code already does for System.DateTime and the generic list.

I considered throwing a clearer exception when the list is missing, or calling InitContactList on demand. Either changes what a caller gets: the first alters the exception type, the second hides an ordering mistake and produces a cell where there is a failure today. This work is about seeing the problem, so the trace is written first and the original statement then fails just as it does now.

The constructor and the SelectedGuest setter hold the same check-then-add pair. If I trace both separately I have two copies of the same messages to keep in step, so I move the pair into one private helper that takes the name of its caller. The helper uses IndexOf instead of Contains, because I need the entry that is already listed in order to compare names. Both look elements up with the same default equality, so which guests are added does not change. The comment on Guest.Equals moves to the helper with the check.

Take a list fresh from InitContactList, holding IDs -1 and 0. Constructing a cell with a guest of ID 42 adds it now, and still does, leaving three options; at the Information level there is also a message with ID 42 and the count 3. Constructing another cell with ID 42 under a different name leaves three options both before and after. The difference is a warning naming ID 42 and saying that the listed name stays.

For the layout, take days equal to -1. Under the present lines the array allocation throws and the value is lost. With the check in front, an error carrying -1 and the start date is written, and the same allocation then throws the same exception. With days equal to 0 nothing is reported as wrong: the array is empty, the loop does not run, and the closing message gives 0 nights and a RowWidth made up of the fixed columns alone.

Null needs care, because the setter accepts it today: Contains(null) is false on a fresh list and null is then added. A diagnostic that read guest.ID without looking would turn that into a crash. The helper therefore writes "none" for a null guest and compares names only when the guest is not null. If null is already an option, looking up a real guest cannot match it, since Guest.Equals rejects null, so the entry that is read for the comparison is never null.

Names of guests are personal data and have no place in a trace file, so the messages carry only the ID and the fact that two names differ. That is enough to look the guest up. Two limits remain. Guests that AddRoomForm adds directly to ContactList bypass the helper, so their own addition writes no message and they show up in the count at the next traced addition or reset. TraceSource calls are also compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Tests should attach a listener to the source and pin down the pairs of event and outcome. With the list null, each constructor writes one error and still throws NullReferenceException. A repeated ID with a different name gives one warning and an unchanged count, while the same name gives none. Assigning null to SelectedGuest still succeeds once a reset has run. A negative night count gives an error followed by OverflowException. Finally, no message should contain any FullName used in the test, since that promise is the easiest one to break later.

@@ -9,6 +9,32 @@
 
 namespace Norvedex.Pms.Client.BookingGrid
 {
+    /// <summary>
+    /// Diagnostics for the infos in this file. Warnings and errors are on by default; a source
+    /// named "BookingGrid" in the application's configuration can set another level. Messages
+    /// carry guest IDs only, never names.
+    /// </summary>
+    internal static class BookingGridTrace
+    {
+        private static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("BookingGrid", System.Diagnostics.SourceLevels.Warning);
+
+        public static void Error(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Information(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+    }
+
     public class ContactCellInfo : CellInfo
     {
         /// <summary>
@@ -20,6 +46,7 @@
 
         public ContactCellInfo()
         {
+            TraceIfNoContactList("ContactCellInfo()");
             // After either reset, the first entry is the "Unassigned" guest with ID -1.
             this._selectedGuest = Contacts[0];
         }
@@ -27,14 +54,12 @@
         public ContactCellInfo(Guest selectedGuest)
         {
             this._selectedGuest = selectedGuest;
-            // Contains goes through Guest.Equals, so a guest whose ID is already present is not
-            // added again, even under a different name.
-            if (!ContactList.Contains(_selectedGuest))
-                Contacts.Add(_selectedGuest);
+            AddContactIfMissing(_selectedGuest, "ContactCellInfo(Guest)");
         }
 
         public static void InitContactList()
         {
+            TraceReset("InitContactList");
             // Each reset replaces the list with the two fixed entries (IDs -1 and 0) and drops
             // every guest added since.
             ContactList = new System.Collections.Generic.List<Guest>
@@ -47,6 +72,7 @@
 
         public static void CleanContactList()
         {
+            TraceReset("CleanContactList");
             ContactList = new System.Collections.Generic.List<Guest>
             {
                 new Guest{FullName = "Unassigned", ID = -1},
@@ -70,9 +96,42 @@
                 this._selectedGuest = value;
                 // Assigning a guest also adds it as an option, unless its ID is already in the
                 // list.
-                if (!ContactList.Contains(_selectedGuest))
-                Contacts.Add(_selectedGuest);
-            }
+                AddContactIfMissing(_selectedGuest, "SelectedGuest");
+            }
+        }
+
+        /// <summary>
+        /// The search goes through Guest.Equals, so a guest whose ID is already present is not
+        /// added again, even under a different name. That last case is traced as a warning.
+        /// </summary>
+        private static void AddContactIfMissing(Guest guest, string caller)
+        {
+            TraceIfNoContactList(caller);
+            int index = ContactList.IndexOf(guest);
+            if (index < 0)
+            {
+                ContactList.Add(guest);
+                BookingGridTrace.Information("{0} added contact ID {1}; the list now holds {2} options.",
+                    caller, guest != null ? (object)guest.ID : "none", ContactList.Count);
+            }
+            else if (guest != null && ContactList[index].FullName != guest.FullName)
+            {
+                BookingGridTrace.Warning("{0} got contact ID {1} under a name other than the listed one; the listed name stays.",
+                    caller, guest.ID);
+            }
+        }
+
+        private static void TraceIfNoContactList(string caller)
+        {
+            // Only reports: the caller's own access to the list still throws afterwards.
+            if (ContactList == null)
+                BookingGridTrace.Error("{0} ran before InitContactList or CleanContactList; there is no contact list.", caller);
+        }
+
+        private static void TraceReset(string caller)
+        {
+            BookingGridTrace.Information("{0} replaces the contact list, which held {1} options.",
+                caller, ContactList != null ? ContactList.Count : 0);
         }
 
         public override string Text
@@ -164,6 +223,9 @@
             DefaultCellWidth = BaseCell.CELLSWIDTH - 10;
             DefaultCellHeight = BaseCell.CELLSHEIGHT;
 
+            // Only reports: the allocation below still throws on a negative count.
+            if ( days < 0 )
+                BookingGridTrace.Error( "ColumnRowInfo cannot lay out {0} nights from {1:yyyy-MM-dd}.", days, startDate );
             Nights = new CellInfo[days];
             for ( int i = 0; i < days; i++ )
             {
@@ -173,6 +235,9 @@
                 Nights[i].Text = StartDate.AddDays( i ).ToString( "MMM dd" );
                 RowWidth += Nights[i].Width = DefaultCellWidth; 
             }
+
+            BookingGridTrace.Information( "ColumnRowInfo laid out {0} nights from {1:yyyy-MM-dd}; header width {2}, row width {3}.",
+                TotalDays, StartDate, RowHeader.Width, RowWidth );
         }
     }
 }
